Every count on a label takes exactly one second, whatever the size of the change, and nothing tells the caller when the number has settled. A screen cannot slow down a big total, start its next step when counting ends, or let a player skip the wait without throwing the count away. Callers should be able to choose a duration per count, be told once the goal is on the label, and bring one count or all of them to their final numbers at once. Cleared or replaced counts, and counts whose label is gone, should not report completion. Existing calls must behave as they do today.

The timing of a count lives entirely inside Update. It sets a local total of 1000, caps the elapsed time at it, turns that into a whole percent and moves cur from init by that share of amount. Nothing on CountNumericInfo describes time except begintime, so a caller has no way to influence how long its label takes. When the percent reaches 100 the entry goes into removes, is written one last time and is dropped from datas, and nobody outside learns of it.

That leaves a screen with poor choices. If it wants a second label to start after the first has settled, it has to run its own one-second timer and hope it agrees with this one. If the player taps to skip, the only bulk operation next to datas is Clear, which empties the list and leaves the labels on whatever intermediate number they last showed.

These three needs belong together because they all concern when a count ends: how long until it ends by itself, ending it now, and saying that it has ended. If I build them separately I get two places that finish an entry, and sooner or later they disagree about the final text or about the notification. I want one routine that completes entries, used both by the timed path and by the early finish.

The duration has to sit on the entry, since labels count side by side and each may have its own pace. I give CountNumericInfo a duration field that starts at 1000, together with an optional callback. An entry created without any mention of time therefore still takes one second, and the constant moves out of Update to the place where the default is defined.

For callers I prefer one more Add overload to a setter used afterwards, because the count starts inside Add and its pace should be known at that moment. The duration parameter is required in that overload, while the callback is optional. BattleResultDlg, for instance, passes a label, a rate, 0 and "{0}", and four arguments cannot match an overload that needs six, so the call keeps binding to the method it uses now. The five-argument form simply forwards with the default duration and no callback.

Take an amount of 250 from an init of 0. At 420 ms the present lines compute 42 percent and show 105, and with the default duration the new lines do the same arithmetic and show 105 too. Now let the caller ask for 3000 ms. At 420 ms the percent is 14 and the label shows 35, and at 1500 ms it is 50 and the label shows 125. Under the present lines the count is already over at 1500 ms, with 250 on the label and the entry removed.

Counting down works as before. From 80 to 0 the amount is -80, and at 420 ms the product is -3360, which integer division by 100 turns into -33, so the label shows 47. I keep the whole-percent step on purpose. Computing directly from milliseconds would be smoother for very long durations, but it would also shift intermediate numbers for everyone who uses the default, and that is not what is being asked for. The cost is that a ten-second count changes only once every 100 ms, which is acceptable.

A caller-supplied duration brings a division that the fixed 1000 never had to worry about: zero would divide by zero. I treat any duration of zero or less as already elapsed, so such a count lands on its goal at the next pass of Update. It does not complete inside Add itself, which means a callback never runs before the Add that registered it has returned. That keeps the order of events easy for a caller to reason about.

When a count completes, cur is set to goal directly. Today the last value comes from init plus 100 percent of amount, and since Add sets amount to goal minus init, the two are the same number. Taking goal is simply what the early finish needs as well, where the percent may be anything. The label write moves into a small helper so both paths share the N0 text, the entry's own format and the existing comparison that skips a redundant write. A count to 250 with format "x{0}" therefore ends on "x250" whether it runs out or is finished early.

The order inside completion matters most. A callback is likely to call Add for the next label, or even Clear, and doing that while datas is being enumerated would make the foreach throw. So Update only collects the finished entries while it walks the list, and completion first writes and removes all of them, then runs the callbacks. By then a callback can add the same label again and get a fresh entry, not one about to be deleted. Finishing everything works on a copy of datas for the same reason, so a count that a callback starts is not swept up in the same call.

There are several cases where a callback must stay silent. Clear drops the entries, and with them their callbacks, which fits a caller that is abandoning the numbers. A new absolute Add on a counting label overwrites both duration and callback, because it describes a different count and the old goal is never reached. If the label no longer exists, the callback is skipped too, since the code behind it probably belongs to the screen that went away with the label. The present loop already tolerates a missing label when writing, and I keep that.

The relative Add is different. On an existing entry it extends the previous goal by the given number, so it is a top-up of the same count and not a replacement. There I leave duration and callback alone: the clock restarts, the count runs for its own duration again, and the callback runs once at the extended goal. With goal 100 and cur 40, adding 50 makes the count run from 40 to 150 and report at 150, not at 100. I note this beside that branch, because otherwise it looks like an oversight.

Finishing a single label returns whether there was a count to finish, so a tap handler can tell a skip from a tap that should close the screen. I do not catch exceptions from callbacks. If one throws, the callbacks after it in that batch do not run, but the labels are already correct and the entries already gone, so the error surfaces without leaving a half-finished count behind. The opening comment, which says that a count lasts one second, has to change as well.

A test should pin the default first: amount 250 shows 105 at 420 ms and is removed at 1000 ms. Then 3000 ms with 35 at 420 ms, a zero duration landing on the next pass, and a callback that runs exactly once with the goal already on the label. Beyond that I would cover finishing one label while another keeps counting, a callback that adds its own label again, and silence after Clear, after a replacing Add and after the label is destroyed. Those last cases are the ones a later rewrite of the loop could most easily break.

@@ -1,5 +1,6 @@
 /*
- * Animates the number on a UILabel from a start value to a goal over one second. Each label has
+ * Animates the number on a UILabel from a start value to a goal, over one second unless Add is
+ * given another duration. Finish and FinishAll bring counts to their goal early. Each label has
  * one CountNumericInfo entry in datas: Add either creates it or points an existing one at a new
  * goal, starting from the value shown now. Update must be called regularly by its owner. It runs
  * at most every 0.05 seconds, sets each entry's value from the time elapsed and writes it to the
@@ -27,6 +28,17 @@
     public string format = "{0}";
 
     public bool playsound = false;
+
+    public const long defaultduration = 1000;
+    /// <summary>
+    /// Length of the count in milliseconds. Zero or less completes on the next pass of Update.
+    /// </summary>
+    public long duration = defaultduration;
+    /// <summary>
+    /// Called once after the goal is written to the label. Not called when the entry is cleared,
+    /// when another count replaces this one, or when the label no longer exists.
+    /// </summary>
+    public Action oncomplete = null;
 }
 
 
@@ -54,6 +66,60 @@
         datas.Clear();
     }
     
+    /// <summary>
+    /// Puts the goal on the label now and ends its count. Returns false if the label is not
+    /// counting.
+    /// </summary>
+    public bool Finish(UILabel label)
+    {
+        CountNumericInfo info = Get(label);
+        if (info == null)
+            return false;
+
+        List<CountNumericInfo> finished = new List<CountNumericInfo>();
+        finished.Add(info);
+        Complete(finished);
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes every count running now. Counts started by a completion callback keep running.
+    /// </summary>
+    public void FinishAll()
+    {
+        Complete(new List<CountNumericInfo>(datas));
+    }
+
+    private void Complete(List<CountNumericInfo> finished)
+    {
+        foreach (var info in finished)
+        {
+            info.cur = info.goal;
+            WriteLabel(info);
+            datas.Remove(info);
+        }
+
+        // Callbacks run only after all entries are removed, so they may call Add or Clear.
+        foreach (var info in finished)
+        {
+            if (null == info.oncomplete || null == info.label) continue;
+
+            info.oncomplete();
+        }
+    }
+
+    private void WriteLabel(CountNumericInfo info)
+    {
+        if (null == info.label) return;
+
+        string text = string.Format("{0:N0}", info.cur);
+        // The label text is compared with the number before the format is applied, so this
+        // skips the write only when the format leaves the number as it is.
+        if (info.label.text == text) return;
+
+        info.label.text = string.Format(info.format, text);
+    }
+
     public CountNumericInfo Get(UILabel label)
     {
         foreach (var iter in datas)
@@ -90,6 +156,7 @@
             // example, with goal 100 and cur 40, adding 50 gives init 40, goal 150 and amount 110.
             info.init = info.cur;           
             info.goal = info.goal + relative;
+            // This extends the same count, so its duration and completion callback are kept.
         }
 
 		info.begintime = now;
@@ -104,6 +171,14 @@
         Add(label, init, goal, format, false);
     }
     public void Add(UILabel label, int init, int goal, string format, bool playSound)
+    {
+        Add(label, init, goal, format, playSound, CountNumericInfo.defaultduration, null);
+    }
+    /// <summary>
+    /// Counts over duration milliseconds and calls onComplete once the goal is on the label. On a
+    /// label that is already counting, both replace those of the running count.
+    /// </summary>
+    public void Add(UILabel label, int init, int goal, string format, bool playSound, long duration, Action onComplete = null)
     {
         long now = PublicMethod.time_inms();
         CountNumericInfo info = Get(label);
@@ -128,6 +203,8 @@
         info.amount = info.goal - info.init;
         info.cur = info.init;
         info.playsound = playSound;
+        info.duration = duration;
+        info.oncomplete = onComplete;
     }
 
     public void Update()
@@ -140,41 +217,25 @@
 
         lastupdate = Time.time;
 
-        // The animation always takes 1000 ms, however large the change.
-        long total = 1000;
-
         long now = PublicMethod.time_inms();
-        List<CountNumericInfo> removes = new List<CountNumericInfo>();
+        List<CountNumericInfo> finished = new List<CountNumericInfo>();
         foreach (var info in datas)
         {
-            long playtime = now - info.begintime;
-            playtime = Math.Min(playtime, total);
-            // Progress is a whole percent; e.g. amount 250 after 420 ms gives 42, and cur becomes
-            // init + 42 * 250 / 100 = init + 105.
-            long playpercentage = playtime * 100 / total;
-
+            long playtime = Math.Min(now - info.begintime, info.duration);
+            // Progress is a whole percent; e.g. amount 250 after 420 ms of 1000 gives 42, and cur
+            // becomes init + 42 * 250 / 100 = init + 105.
+            long playpercentage = info.duration > 0 ? playtime * 100 / info.duration : 100;
 
             if (playpercentage == 100)
             {
-                // The entry is still written this pass, so the label ends on the exact goal before
-                // the entry is removed.
-                removes.Add(info);
+                // Complete writes the exact goal and removes the entry after this loop.
+                finished.Add(info);
+                continue;
             }
 
             info.cur = info.init + playpercentage * info.amount / 100;
-
-            if (null == info.label) continue;
-
-            string text = string.Format("{0:N0}", info.cur);
-            // The label text is compared with the number before the format is applied, so this
-            // skips the write only when the format leaves the number as it is.
-            if (info.label.text == text) continue;
-
-            info.label.text = string.Format(info.format, text);
-        }
-        foreach (var remove in removes)
-        {
-            datas.Remove(remove);
-        }
+            WriteLabel(info);
+        }
+        Complete(finished);
     }
 }
